The home screen decides which tiles to show only once, when the page is built. If the features enabled for the user change while that page is alive, a newly enabled feature has no tile and a disabled one keeps its tile until the page is created again.

Make the home screen follow the currently enabled features each time it appears and on every full refresh. New tiles should take their usual place in the order, and tiles for disabled features should go. Tiles that remain should be left in place, and limited-access users should see no difference.

The tile list is settled in LoadUIControls, which by its own comment runs once from the constructor. It reads the visibility flags on the app context one after another and appends a HomeTile to slTiles for each that is true, then puts a transparent 100-unit BoxView at the bottom. After that the set of tiles is fixed for the life of the page.

That would be fine if the page were rebuilt whenever the context changed, but I do not think I can count on it. I know that Util keeps the page in a HomePageContext property and that the dashboard creates one and stores it there, so a single instance can live through many appearances. A flag that flips in between has no effect on what is already in slTiles.

The refresh code does not close the gap either. In the full refresh, the last step looks for the tile whose Feature is ATS and calls Refresh through a null-conditional operator. If the feature has just been enabled and there is no tile, the lookup gives null and the step quietly does nothing. If the feature has been disabled, its tile simply remains on screen, because nothing on that path takes a tile away.

So I need a second pass that compares the children of slTiles with the features enabled right now. Such a pass needs the same list of conditions, in the same order, as the initial build. Writing that list a second time would invite the two to drift apart, so I move it into GetEnabledFeatures, which returns the features in on-screen order. The constructor path then loops over the result and adds a tile for each, which yields the same tiles in the same order as today.

The obvious alternative is to clear slTiles and fill it again on each appearance. It is shorter, but it throws away every tile the user already has, along with whatever those tiles have loaded, and probably makes the screen flicker on each return from another page. It would also make the selective refresh from change flags pointless. Comparing and touching only the differences keeps the existing tile objects, which matters far more than saving a few lines.

AddOrRemoveTile already has the right shape for the individual steps: it takes a feature, whether it is enabled, and an index, and the new tile lands at insertAtIndex + 1. Read the other way round, the index is the position of the child the new tile should follow. I can use it without altering its signature or its default; passing -1 puts a tile at the very front. I state that reading in its summary, since the present example of 0 placing a tile second does not make it plain.

SyncTiles first removes tiles whose feature is no longer enabled. Then it walks the enabled features in order, holding the index of the previous tile. When a tile exists, that index moves to its position; when one is missing, it is inserted right after the previous one and the index grows by one. Since existing tiles were put there in the same order, this is enough to place any newcomer correctly without sorting anything.

Take a user with TimeCard, Pay and CompanyNews enabled at build time, so the children are those three tiles and the spacer. Later Pay is switched off and TimeOff is switched on. Under the present lines the next appearance still shows TimeCard, Pay and CompanyNews. Under the new ones Pay is removed, TimeCard is found at 0, TimeOff is inserted at 1 and CompanyNews is found at 2, with the spacer still last.

The front of the list deserves its own example. With only Pay on screen and TimeCard newly enabled, the starting index is the position of the first tile minus one, so -1 if Pay sits at 0, and TimeCard goes in at 0 ahead of Pay. I derive the start from the first tile and do not hard-code -1, so that anything the layout might hold above the tiles stays above them. If there are no tiles at all, the start falls back to -1 and the first tile goes in front of the spacer.

The timing of the call differs between the two paths. On appearance it has to come before the tiles are collected into the local list, because that list decides whether the refreshes and the app-resume subscription run at all. A page that had no tiles and gains one then behaves normally straight away. In the full refresh I call it after the individual refreshes, so a tile that has just been created, and presumably loads its data as it is built, is not asked to load it again at once.

Limited-access users must not gain tiles. The full refresh only reaches the new call in its full-access branch, but the appearance path has no such check around it, so SyncTiles tests IsTerminatedEmployee and HasPayDocumentsOnly itself and returns early. It does the same when the permissions or the app context are null. Switching a user between the limited and the full layout is a different matter, and I leave that alone.

Errors need care because OnAppearing is not a place to let exceptions escape, and building a tile may throw. LoadUIControls reports an exception and leaves the page partly built, so I follow that: SyncTiles catches, reports through Logger.ReportException and gives up until the next appearance or refresh. I do not raise a network dialog from it, since the full refresh already finishes with its own offline check. A welcome side effect is that a page left partly built gets another chance at its missing tiles.

The tasks tile stays outside all this. It is kept in _tasksTile and never added to slTiles, so GetEnabledFeatures leaves it out and its creation in LoadUIControls is untouched. One thing I still have to check is whether HomeTile holds subscriptions that would outlive its removal from the layout; another is that the refresh event arrives on the main thread, which is probably so given that it already drives tile updates.

A test should pin down four things: unchanged flags leave the very same tile instances in slTiles; a feature enabled later appears between its proper neighbours; a disabled feature loses its tile while the spacer stays last; and a limited-access user ends with no HomeTile after an appearance. Starting from an empty list is worth one more case, as it is the only one that uses the fallback index. The comments that describe the tile list as built from the checks in place, or only refreshed on appearance, need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Builds and maintains the home screen of tiles, one per feature the user's app context enables.
  * Users who are terminated or have pay documents only get a limited view from the view model
  * instead. The constructor builds the layout once and may show password-expiry and
- * push-notification prompts. On each appearance, tiles are refreshed selectively from change flags
+ * push-notification prompts. On each appearance and full refresh, tiles are added or removed to
+ * match the features enabled by then. Appearances also refresh tiles selectively from change flags
  * on Util.Instance, which are cleared once used, and an app-resume subscription is active only
  * while the page is visible. A full refresh runs on pull-to-refresh or on the offline retry
  * dialog, and tiles are found in slTiles by their Feature.
@@ -10,6 +11,7 @@
 using FFImageLoading.Forms;
 using BrideLor.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -167,6 +169,10 @@
                     }
                 }
             }
+
+            // Runs before the tiles are collected, so a tile added here takes part in the refreshes
+            // and the subscription below.
+            SyncTiles();
 
             // Keeps only HomeTile children, leaving out the spacer BoxView. Limited-access layouts
             // add no HomeTile, so none of the refreshes or the subscription below run for those
@@ -229,8 +235,9 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor. Tile order on screen follows the order of the checks
-        /// below. Any exception is reported and leaves the page partly built; AppNetworkError also
+        /// Runs once from the constructor. Tile order on screen follows GetEnabledFeatures; later
+        /// changes to the enabled features are picked up by SyncTiles.
+        /// Any exception is reported and leaves the page partly built; AppNetworkError also
         /// shows the network error.
         /// </summary>
         void LoadUIControls()
@@ -257,44 +264,8 @@
                             // Kept in the field only, not added to slTiles.
                             if (!context.IsTerminatedOrPPS)
                                 _tasksTile = new HomeTile(AppConstants.AppFeature.TasksAndNotifications);
-                            if (context.TimeCardTileVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.TimeCard));
-                            if (context.TimeSheetTileVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.TimeSheet));
-                            if (context.ATSVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.ATS));
-                            if (context.ManageEmployeesVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.ManageEmployees));
-                            if (context.ManageTimeCardApprovals)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.ManageTimeCardApprovals));
-                            if (context.ManageTimeOffVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.ManageTimeOff));
-                            if (context.ManageMyTeamVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.ViewAllPeople));
-                            if (context.PayVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.Pay));
-                            if (context.HasPayActiv)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.PayActiv));
-                            if (context.RecognitionVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.Recognition));
-                            if (context.CalendarVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.Calendar));
-                            if (context.XimbleVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.Ximble));
-                            if (context.TimeOffVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.TimeOff));
-                            if (context.CompanyDirectoryVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.CompanyDirectory));
-                            if (context.MyDocumentsVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.MyDocuments));
-                            if (context.BswiftVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.Bswift));
-                            if (context.BenefitsVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.Benefits));
-                            if (context.CompanyLearningVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.CompanyLearning));
-                            if (context.CompanyNewsVisible)
-                                slTiles.Children.Add(new HomeTile(AppConstants.AppFeature.CompanyNews));
+                            foreach (var feature in GetEnabledFeatures())
+                                slTiles.Children.Add(new HomeTile(feature));
 
                             // Bottom padding of 100 units. It is a BoxView, so every exact-type
                             // HomeTile filter skips it.
@@ -433,6 +404,9 @@
                 if (appContext.ATSVisible)
                     (tiles.FirstOrDefault(e => ((HomeTile)e).Feature == AppConstants.AppFeature.ATS) as HomeTile)?.Refresh(AppConstants.AppFeature.ATS);
 
+                // Last, so a tile created here is not refreshed again right after being built.
+                SyncTiles();
+
             }
             else
             {
@@ -443,8 +417,100 @@
         }
 
         /// <summary>
-        /// The new tile goes at insertAtIndex + 1 among all children, spacer included; for example,
-        /// 0 places it second. When disabling, the first tile with that feature is removed.
+        /// Features the app context enables right now that have a tile in slTiles, in on-screen
+        /// order. The tasks tile is left out because it is held only in a field.
+        /// </summary>
+        List<AppConstants.AppFeature> GetEnabledFeatures()
+        {
+            var context = Util.Instance.AppContext;
+            var features = new List<AppConstants.AppFeature>();
+
+            if (context.TimeCardTileVisible)
+                features.Add(AppConstants.AppFeature.TimeCard);
+            if (context.TimeSheetTileVisible)
+                features.Add(AppConstants.AppFeature.TimeSheet);
+            if (context.ATSVisible)
+                features.Add(AppConstants.AppFeature.ATS);
+            if (context.ManageEmployeesVisible)
+                features.Add(AppConstants.AppFeature.ManageEmployees);
+            if (context.ManageTimeCardApprovals)
+                features.Add(AppConstants.AppFeature.ManageTimeCardApprovals);
+            if (context.ManageTimeOffVisible)
+                features.Add(AppConstants.AppFeature.ManageTimeOff);
+            if (context.ManageMyTeamVisible)
+                features.Add(AppConstants.AppFeature.ViewAllPeople);
+            if (context.PayVisible)
+                features.Add(AppConstants.AppFeature.Pay);
+            if (context.HasPayActiv)
+                features.Add(AppConstants.AppFeature.PayActiv);
+            if (context.RecognitionVisible)
+                features.Add(AppConstants.AppFeature.Recognition);
+            if (context.CalendarVisible)
+                features.Add(AppConstants.AppFeature.Calendar);
+            if (context.XimbleVisible)
+                features.Add(AppConstants.AppFeature.Ximble);
+            if (context.TimeOffVisible)
+                features.Add(AppConstants.AppFeature.TimeOff);
+            if (context.CompanyDirectoryVisible)
+                features.Add(AppConstants.AppFeature.CompanyDirectory);
+            if (context.MyDocumentsVisible)
+                features.Add(AppConstants.AppFeature.MyDocuments);
+            if (context.BswiftVisible)
+                features.Add(AppConstants.AppFeature.Bswift);
+            if (context.BenefitsVisible)
+                features.Add(AppConstants.AppFeature.Benefits);
+            if (context.CompanyLearningVisible)
+                features.Add(AppConstants.AppFeature.CompanyLearning);
+            if (context.CompanyNewsVisible)
+                features.Add(AppConstants.AppFeature.CompanyNews);
+
+            return features;
+        }
+
+        /// <summary>
+        /// Removes tiles whose feature is no longer enabled and adds the missing ones at their
+        /// usual place; tiles that stay are not touched. Does nothing for limited-access users. Any
+        /// exception is reported, and the next appearance or full refresh tries again.
+        /// </summary>
+        void SyncTiles()
+        {
+            try
+            {
+                var permissions = Util.Instance.AccessPermissions;
+                if (permissions == null || permissions.IsTerminatedEmployee || permissions.HasPayDocumentsOnly || Util.Instance.AppContext == null)
+                    return;
+
+                var enabledFeatures = GetEnabledFeatures();
+                var tiles = slTiles.Children.Where(e => e.GetType() == typeof(HomeTile)).Cast<HomeTile>().ToList();
+
+                // Index of the child the next tile has to follow; starts just before the first tile.
+                var previousIndex = tiles.Any() ? slTiles.Children.IndexOf(tiles.First()) - 1 : -1;
+
+                foreach (var tile in tiles.Where(t => !enabledFeatures.Contains(t.Feature)))
+                    AddOrRemoveTile(tile.Feature, false);
+
+                foreach (var feature in enabledFeatures)
+                {
+                    var tile = tiles.FirstOrDefault(t => t.Feature == feature);
+                    if (tile == null)
+                    {
+                        AddOrRemoveTile(feature, true, previousIndex);
+                        previousIndex++;
+                    }
+                    else
+                        previousIndex = slTiles.Children.IndexOf(tile);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.ReportException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The new tile goes at insertAtIndex + 1 among all children, spacer included, so the index
+        /// is that of the child it follows; for example, -1 places it first and 0 places it second.
+        /// When disabling, the first tile with that feature is removed.
         /// </summary>
         void AddOrRemoveTile(AppConstants.AppFeature feature, bool isfeatureEnabled, int insertAtIndex = 0)
         {
